The calibration selector always shows every moisture curve the source offers, so a user with a long set of curves has to scroll to find one. We want the list to be narrowed by typed text, matching curve names without regard to case or word order, with a way to clear the text again. Each opening should start unfiltered. The selection must always be one of the curves on show: today, when there is no active curve, a selection from an earlier load survives and OK could hand back a curve that is not listed.

On load the view model walks the curve names, gets each curve, wraps it in a `CalibrationViewModel` and assigns the filled list to `Calibrations`. That is the only shaping the list gets: everything the source returns is on show. For a handful of curves that is fine, but the names are the only handle a user has on a curve, and nothing here lets them use a name to find it.

There is a second gap that any narrowing would make worse. `SelectedItem` is assigned only inside the branch where the active curve matches by name. The comment there says it outright: with no active curve, `SelectedItem` keeps whatever value it already had. `OkCommand` only asks whether `SelectedItem` is null, so a leftover from an earlier load is enough to enable it, although that item belongs to a list that has been replaced. A filter that hides rows raises the same question each time the text changes, so I want one rule for both: a selection that is not in the visible list is dropped.

The core is a private `_allCalibrations` holding everything loaded, with `Calibrations` becoming the visible part of it. I prefer this to a second public list for filtered results. The view is probably already bound to `Calibrations`, and with an empty filter that property still holds every curve in source order. `CalibrationNames` stays the full list of names, since the load loop works from it.

I considered a collection view with a filter predicate, which WPF offers. It would put a UI type into this class and leave `SelectedItem` handling to the view's behaviour. The class already replaces whole lists, and the comment beside the assignment explains why: a plain `List` raises no change events. Building a new list for every change of the text follows that reasoning, and the collection is surely small enough for it.

Each entry is kept as a pair of the name and its view model. The loop already has `curveName` in hand, so matching on it needs nothing more from `CalibrationViewModel`. Pairing also avoids relying on positions in `CalibrationNames`, which has a public setter and could be replaced independently.

For matching, I split the text on white space and require every word to occur somewhere in the name, using the current culture and ignoring case. Suppose the source offers "Oak 20 mm", "Oak 40 mm" and "Spruce 20 mm", with "Oak 40 mm" active. At present the list has three rows whatever the user wants. With the filter "20 oak" it has one row, "Oak 20 mm", where a plain substring test on the whole text would find nothing. Text consisting only of spaces yields no words, so all three rows stay.

In that same example the active "Oak 40 mm" is preselected on load and then hidden by "20 oak", so `SelectedItem` becomes null and OK is unavailable until the user picks the remaining row. With the filter "oak" the active curve stays visible and stays selected. I thought about falling back to the active curve, or remembering the hidden choice and restoring it later, but both change the selection without the user acting. The cost is that clearing the text does not bring back a dropped selection, which I accept because the user can see that nothing is selected.

The order inside `ApplyFilter` matters. A bound list control can write null back to `SelectedItem` when its items are swapped. I therefore read the selection first, assign `Calibrations`, and then set the selection again if it is still present. The same method cures the leftover case. If an earlier load left "Oak 20 mm" selected and the next source has no active curve, the old item stays in `SelectedItem` under the present lines; under the new ones it is not among the freshly built view models, so it becomes null.

Loading ends by setting `FilterText` to an empty string. The setter applies the filter every time, even when the text has not changed, so this one assignment both resets the text and publishes the new list on the first load as well as later ones. Setting the text before any load is harmless too, because `_allCalibrations` starts as an empty list. `ClearFilterCommand` goes through the same property and is available only while there is text to clear, following the cached `RelayCommand` pattern of `OkCommand`.

The view still needs an input bound to `FilterText` and something bound to `ClearFilterCommand`; until then users see the full list as before. The lightbox message refers to this class only by its type, so nothing there has to change, and I add no constructor. It is worth checking that no other code assigns `Calibrations` directly, since the next filter change would overwrite such a list. The comments about the leftover selection and the list assignment need to be brought in line as well.

Tests should pin down that loading shows all curves in source order with the active one selected and flagged, that words match in any order and any case, and that blank text shows everything. They should also check that a hidden selection becomes null while a visible one survives, that a second load starts with empty text, and that a second load without an active curve leaves nothing selected.

@@ -2,10 +2,13 @@
  * Builds a pick list of moisture calibration curves inside a lightbox and hands the chosen curve
  * back through the lightbox message. On load, it reads the curve names from the message's
  * configurable source and wraps each curve in a CalibrationViewModel. It preselects and flags the
- * curve whose name matches the active one. The OK command can run only while an item is selected.
+ * curve whose name matches the active one. A filter text narrows the list to the curves whose names
+ * contain every typed word, and a selection that drops out of the list is cleared. The OK command
+ * can run only while an item is selected.
  * Running it writes the selected curve onto the current message and closes the lightbox with an Ok
  * result.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using GalaSoft.MvvmLight.Command;
@@ -24,6 +27,11 @@
         private IList<string> _calibrationNames;
         private string _reason;
         private IList<CalibrationViewModel> _calibrations;
+        // Every loaded calibration with its curve name; Calibrations holds only the visible ones.
+        private IList<KeyValuePair<string, CalibrationViewModel>> _allCalibrations =
+            new List<KeyValuePair<string, CalibrationViewModel>>();
+        private string _filterText;
+        private ICommand _clearFilterCommand;
 
         protected override void OnLightboxLoad(CalibrationSelectorMessage msg)
         {
@@ -32,16 +40,16 @@
             CalibrationNames = msg.MoistureCurveConfigurable.GetAvailableMoistureCurveNames().ToList();
             Reason = msg.Reason;
 
-            var calibrations = new List<CalibrationViewModel>();
+            var calibrations = new List<KeyValuePair<string, CalibrationViewModel>>();
             foreach (var curveName in CalibrationNames)
             {
                 var curve = msg.MoistureCurveConfigurable.GetCurve(curveName);
                 var calibration = new CalibrationViewModel(curve);
-                calibrations.Add(calibration);
+                calibrations.Add(new KeyValuePair<string, CalibrationViewModel>(curveName, calibration));
                 // The active curve is matched by Name, not by reference. With no active curve,
-                // nothing is preselected and SelectedItem keeps whatever value it already had. If
-                // several curves share the active name, each is flagged active and the last one
-                // becomes SelectedItem.
+                // nothing is preselected, and ApplyFilter drops a selection left from an earlier
+                // load. If several curves share the active name, each is flagged active and the
+                // last one becomes SelectedItem.
                 if (msg.MoistureCurveConfigurable.ActiveCurve != null && 
                     msg.MoistureCurveConfigurable.ActiveCurve.Name == curve.Name)
                 {
@@ -49,9 +57,11 @@
                     calibration.IsActive = true;
                 }
             }
-            // The list is assigned only after it is filled, because a plain List raises no
-            // collection change events, so items added later would not reach a bound view.
-            Calibrations = calibrations;
+            _allCalibrations = calibrations;
+            // Each load starts unfiltered. The setter also applies the filter, which assigns
+            // Calibrations. That happens only after the list is filled, because a plain List
+            // raises no collection change events, so items added later would not reach a bound view.
+            FilterText = string.Empty;
         }
 
         public string Reason
@@ -72,6 +82,18 @@
             set { Set(ref _calibrations, value); }
         }
 
+        public string FilterText
+        {
+            get { return _filterText; }
+            set
+            {
+                Set(ref _filterText, value);
+                // Applied even when the text is unchanged, because OnLightboxLoad relies on this
+                // to show a newly loaded list.
+                ApplyFilter();
+            }
+        }
+
         public CalibrationViewModel SelectedItem
         {
             get { return _selectedItem; }
@@ -87,6 +109,38 @@
             get { return _okCommand ?? (_okCommand = new RelayCommand(SelectOk, () => SelectedItem != null)); }
         }
 
+        public ICommand ClearFilterCommand
+        {
+            get
+            {
+                return _clearFilterCommand ??
+                    (_clearFilterCommand = new RelayCommand(ClearFilter, () => !string.IsNullOrEmpty(FilterText)));
+            }
+        }
+
+        private void ClearFilter()
+        {
+            FilterText = string.Empty;
+        }
+
+        private void ApplyFilter()
+        {
+            // A null separator splits on any white space. Blank text gives no words, and then
+            // every curve matches.
+            var words = (FilterText ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            var visible = _allCalibrations
+                .Where(entry => words.All(
+                    word => entry.Key.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0))
+                .Select(entry => entry.Value)
+                .ToList();
+
+            // The selection is read first, because a bound view may reset it when the list is
+            // replaced. A curve that is no longer visible must not stay selected.
+            var selected = SelectedItem;
+            Calibrations = visible;
+            SelectedItem = visible.Contains(selected) ? selected : null;
+        }
+
         private void SelectOk()
         {
             // The can-execute check normally guarantees a selection here. If the command runs
